When the spawner's mesh can't supply vertices, a death burst misbehaves. A readable mesh with no vertices throws on the first spawn, so the burst stops and the component is never removed. An unreadable mesh logs the same error once per boom and puts every boom at the pivot, ignoring boomAreaRadius. An unusable mesh should be reported once, and the burst should still run in full within boomAreaRadius.

For every boom, doSpawn checks only whether sourceMesh is null before calling GetRandomVertex. GetRandomVertex has just one guard, mesh.isReadable. On a readable mesh with vertexCount 0, the integer Random.Range(0, 0) returns 0, and mesh.vertices[0] indexes an empty array. That throws an IndexOutOfRangeException inside the coroutine. The coroutine dies on its first iteration: no boom spawns, and the Destroy(this) at the end never runs, so the BoomSpawner stays on the host. The unreadable case does not crash, but the check repeats on every iteration. With the default boomCount of 5, that means five identical LogError lines and five booms at Vector3.zero, which TransformPoint turns into the object's pivot. The radius that the Tooltip offers as the alternative is never used.

I want the mesh judged once, before the loop. A new CanSampleVertices helper checks readability and a non-zero vertexCount, and logs one error naming whichever problem it finds. doSpawn keeps a local mesh that is either sourceMesh or null, and the loop branches on that local. An unusable mesh therefore takes the same path as a missing one: insideUnitSphere times boomAreaRadius. GetRandomVertex then only samples, since its caller has already guaranteed a readable, non-empty mesh. The alternative is to keep the per-call guard and add an empty check beside it. That would still return Vector3.zero and repeat the log on every iteration, so the real fault stays buried in spam and the radius is still ignored.

The fallback is safe for callers that never set boomAreaRadius. It defaults to 0, so the fallback lands at the pivot exactly as the unreadable case does today, just with one error instead of many. The host that builds spawners from a MeshFilter's sharedMesh sets only prefab, sourceMesh and attachBooms. For it, the only change with an unreadable mesh is the quieter log. With an empty mesh, it now gets its full burst and the component cleans itself up. The mesh is read once when the burst starts. The caller that changes prefab and attachBooms after OnKill still sees those changes on later iterations, because those fields are still read inside the loop. The Tooltip claims the radius is used only when sourceMesh is null, which would become false, so it needs updating.

Take an example with boomCount 5, boomAreaRadius 2 and a readable mesh with no vertices. Today the first iteration throws and nothing spawns. Afterwards there is one "no vertices" error, then five booms within 2 units of the pivot, scaled by the transform, then the component is destroyed. With an unreadable mesh and the same settings, today gives five errors and five booms at the pivot. Afterwards there is one error and five booms spread within the radius.

A test should cover four cases. An empty readable mesh yields boomCount instances, and the BoomSpawner is gone after the last delay. An unreadable mesh logs exactly one error. A normal readable mesh still places every boom on one of its transformed vertices. With a null mesh the behaviour is unchanged.

@@ -11,7 +11,7 @@
     public GameObject prefab;
 
     public Mesh sourceMesh;
-    [Tooltip("Only used when sourceMesh is null")]
+    [Tooltip("Used when sourceMesh is null, unreadable or has no vertices")]
     public float boomAreaRadius;
 
     public bool attachBooms;
@@ -28,13 +28,17 @@
 	{
         if (prefab != null)
         {
+            // Check the mesh once per burst so a bad mesh reports a single error and the
+            // burst falls back to boomAreaRadius, as if no mesh had been given.
+            Mesh mesh = (sourceMesh != null && CanSampleVertices(sourceMesh)) ? sourceMesh : null;
+
             for (int i = 0; i < boomCount; ++i)
             {
                 Vector3 pos = Vector3.zero;
 
-                if (sourceMesh != null)
+                if (mesh != null)
                 {
-                    pos = GetRandomVertex(sourceMesh);
+                    pos = GetRandomVertex(mesh);
                 }
                 else
                 {
@@ -67,17 +71,25 @@
         Destroy(this);
     }
 
+    bool CanSampleVertices(Mesh mesh)
+    {
+        if (!mesh.isReadable)
+        {
+            Debug.LogError("Tried to get random vertex on unreadable mesh: " + mesh.name);
+            return false;
+        }
+        if (mesh.vertexCount == 0)
+        {
+            Debug.LogError("Tried to get random vertex on mesh with no vertices: " + mesh.name);
+            return false;
+        }
+        return true;
+    }
+
+    // Callers must check CanSampleVertices first: the mesh is assumed readable and non-empty.
     Vector3 GetRandomVertex(Mesh mesh)
     {
-        if (mesh.isReadable)
-        {
-            // Integer Random.Range excludes its upper bound, so the index stays below vertexCount.
-            return mesh.vertices[UnityEngine.Random.Range(0, mesh.vertexCount)];
-        }
-        else
-        {
-            Debug.LogError("Tried to get random vertex on unreadable mesh: " + mesh.name);
-            return Vector3.zero;
-        }
+        // Integer Random.Range excludes its upper bound, so the index stays below vertexCount.
+        return mesh.vertices[UnityEngine.Random.Range(0, mesh.vertexCount)];
     }
 }
